The countdown on the special-ship build tab looks the same with a day left as with a minute left, and the tip by the build button gives only a general warning that an unfinished build disappears. A player can easily miss that time is nearly up. When an hour or less remains, the countdown should turn red and the tip should say that the build is about to end and how many parts are still unlit. If the deadline moves back, or the build ends or is completed, both should return to their usual look and wording.

UpdateTime has two outcomes once it reaches the expiry check. If end_ts is at or before ts, or HasUnlockedShip is true for the entry, it hides _objTime and returns. Otherwise it shows _objTime, clamps the difference at zero and writes the formatted value to _time. Nothing there looks at how small the value is, so the only sign of urgency is the number itself. The tip is no better: when ulevel is at least _lv, SetBtnState always writes the same sentence, that an unfinished limited-time build will disappear. It names neither the deadline nor what is missing.

The need comes from what that sentence threatens. Losing the build means losing the parts already lit, so the last stretch is when the player has to decide whether to go on drawing. Two facts matter then: that time is short, and how many parts remain. The first belongs on the timer, the second in the tip, and both can be worked out from the entry: end_ts against ts, and the configured unit_num against units.Count. One hour seems a reasonable limit, since it leaves time to act without keeping the warning up for most of the build; I keep it as a named constant so it is easy to tune.

I want the decision made in UpdateTime, because that is where the remaining seconds are already computed. The ship factory dialog calls UpdateTime(ts) on its current tab, presumably on a regular tick, so the state follows the clock without a timer of its own. Computing it in SetBtnState instead would be simpler on paper, but that method reacts to draws and level changes rather than to time, so a player sitting on the tab would cross the one-hour mark with no change in the tip. So UpdateTime stores the state in _endingSoon, and SetBtnState reads it through a shared SetTipText.

The colour needs a way back. I don't want to assume the timer text is white in the prefab, so Awake records _time.color right after finding the component, and the normal state restores that value. The colour is set on every pass, which is cheap, while the tip is rewritten only when the state flips, because it involves a config lookup and a language lookup. Changes in the number of lit parts reach the tip through SetBtnState, whichever way the state stands.

Take end_ts 5000 and a ship with unit_num 6 of which 4 parts are lit. At ts 1000 the difference is 4000 seconds: today the timer has its prefab colour and the tip is the general sentence, and both stay that way. At ts 1400 the difference is exactly 3600. Today nothing changes except the digits; with the new check, t <= EndingSoonSeconds holds, the timer turns red and the tip says that 2 parts are still unlit.

The state also has to clear properly. If end_ts moves later, the next UpdateTime finds t above 3600 and resets the colour and the tip. When the entry expires or the ship is unlocked, the early return hides the timer, so the reset has to happen before it; otherwise the tip would keep announcing an imminent end. There is also a short window after the last part is lit in which _endingSoon may still be true, so SetTipText uses the warning only when the missing count is above zero and never says that 0 parts are missing.

SetTipText reads unit_num through Cfg.ShipUnlock.GetShipUnlock with the entry's ship_id and display_id rather than through _data, because UpdateTime may run before _data has been filled for a newly selected tab. The branch of SetBtnState for players whose ulevel is below _lv keeps its own handling. UpdateTime probably returns earlier for those players, which would keep the warning from replacing their tip; that has to be confirmed. The new sentence probably also needs entries in the language tables for other locales.

A test should pin the boundary: 3601 seconds gives the normal look, 3600 gives red and the warning. It should also cover moving end_ts later after the warning has appeared, expiry while the warning is up, and a full set of lit parts with _endingSoon still true, which must give the general sentence.

@@ -73,6 +73,18 @@
 	
 	private GameObject _objTime;
 	private Text _time;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown counts as about to end.
+	/// </summary>
+	private const int EndingSoonSeconds = 3600;
+	/// <summary>
+	/// Colour the timer text has in the prefab, used whenever the end is not near.
+	/// </summary>
+	private Color _timeColor;
+	/// <summary>
+	/// Set by UpdateTime through SetEndingSoon; SetTipText picks the tip wording by it.
+	/// </summary>
+	private bool _endingSoon;
 	private Text _progress;
 	private Image _progressImg;
 
@@ -111,6 +123,7 @@
 		_shipRoot = transform.Find<RectTransform>("RawImg");
 		_objTime = transform.Find("Obj_time").gameObject;
 		_time = transform.Find<Text>("Obj_time/Text_time");
+		_timeColor = _time.color;
 
 
 		_tipGo = transform.Find<JDText>("Content/Btns/TextTip");
@@ -197,6 +210,7 @@
 		}
 		if (_info.end_ts <= ts || Uinfo.Instance.SpecialShip.HasUnlockedShip(_info))
 		{
+			SetEndingSoon(false);
 			_objTime.SetActive(false);
 			return;
 		}
@@ -204,6 +218,32 @@
 		// Clamped at zero; e.g. end_ts 1000 and ts 940 give 60 seconds.
 		var t = System.Math.Max(0, (int)(_info.end_ts - ts));
 		_time.text = GLobal.TimeFormat(t);
+		SetEndingSoon(t <= EndingSoonSeconds);
+	}
+
+	/// <summary>
+	/// Colours the timer on every call, but rewrites the tip only when the state flips.
+	/// </summary>
+	private void SetEndingSoon(bool soon)
+	{
+		_time.color = soon ? Color.red : _timeColor;
+		if (_endingSoon == soon)
+			return;
+		_endingSoon = soon;
+		SetTipText();
+	}
+
+	/// <summary>
+	/// Tip for players who may build this ship. The warning is used only while parts are missing,
+	/// since _endingSoon can still be set just after the last part is lit.
+	/// </summary>
+	private void SetTipText()
+	{
+		var missing = Cfg.ShipUnlock.GetShipUnlock(_info.ship_id, _info.display_id).unit_num - _info.units.Count;
+		if (_endingSoon && missing > 0)
+			_tipGo.text = Lang.Get("定制造舰即将结束，还有{0}个配件未点亮", missing);
+		else
+			_tipGo.text = Lang.Get("限时未完成定制造舰，流程将会消失");
 	}
 
 	public override void Select()
@@ -426,7 +466,7 @@
 		if (Singleton<PlayerInfo>.Instance.Info.ulevel >= _lv)
 		{
 			_btn.gameObject.SetActive(_info.units.Count != _data.unit_num);
-			_tipGo.text = Lang.Get("限时未完成定制造舰，流程将会消失");
+			SetTipText();
 		}
 		else
 		{
